Deleting a template in the editor while it has unsaved changes asks whether to discard those changes, even though the delete has already been confirmed and carried out. The editor also stays fully usable while a save is running: text typed then is lost when the window closes, and someone who abandons the window during Apply is still taken on to applying the template. A save that fails with an exception leaves Save and Apply dead. A confirmed delete should just close the editor, and running work should finish undisturbed, with the editor usable again if it fails.

The editor keeps two flags for its lifetime. One, busy, stops Save and Apply from starting twice. The other, leaving, tells the close-request handler that a close is already settled, so it needs no question about unsaved changes. Both ideas are sound, but they are applied unevenly: Save and Apply use both flags, Delete uses neither, and the close-request handler knows only about leaving.

The delete case is the plainest fault. Once the confirmation is accepted, the present code awaits DeleteAsync and then calls dialog.Close() without setting leaving. The close-request handler lets a close through only when leaving is true or the model is not dirty. Suppose the user changes the name and then deletes the template: leaving is false and IsDirty is true, unless DeleteAsync happens to reset it, which I doubt. The handler therefore falls through to the discard prompt for a template that is already on its way to Trash. Declining that prompt leaves an editor open on a deleted template, with Save still in reach.

There is a simple reason the delete callback does not set leaving: the flag is declared after the delete button is built, so the callback cannot refer to it. Both flags have to be declared before the button row. That move changes nothing for Cancel, which keeps using leaving as it does today.

The second fault concerns what happens between the click and the end of the save. Save and Apply set busy and post the work, but nothing else consults the flag. The fields still accept input, and the window can still be closed. When SaveAsync returns true, the code sets leaving and closes, so no question is asked about anything typed in the meantime. SaveAsync has probably captured its values by then, which means the late typing disappears silently.

Apply makes the same window of time worse. Say the template is dirty, the user clicks Apply, and then closes the window and confirms the discard while the save is still pending. Today the handler sees busy only as an unrelated local and lets that close go ahead once leaving is set. The save then returns true, dialog.Close() is called again on a window that has already gone, and onApply receives model.Draft(). The user has walked away from the template and is still carried on to the apply step.

The third fault is that busy is cleared on the line after the await, not in a finally. The comment promises it is cleared whatever the result, but that holds only for true and false. If SaveAsync throws, busy stays true, and every later click on Save or Apply returns at the guard. The form looks alive, yet neither button does anything until the editor is reopened.

All three come from the same gap, so I want one path that Save, Apply and Delete share. RunThenClose takes the work as a function returning a bool, refuses to start if something is already running, marks the editor busy straight away in the click, and posts the work to the UI dispatcher as today. When the work ends it clears busy in a finally. If the answer is true it sets leaving, closes the window, and then runs an optional follow-up. Delete returns true after DeleteAsync, which matches its present behaviour of closing whenever that call completes.

I could set leaving in the delete callback and stop there. That cures the superfluous prompt, but a delete could still overlap with a save, and the two existing handlers would go on duplicating the same flag handling with the same missing finally. Adding a try and finally to each of three handlers is also possible, yet it repeats the part that is easy to get wrong. Since the handlers differ only in the work and in what follows the close, those are the natural parameters.

To protect the form while work runs, I make the whole content box insensitive and do not disable individual buttons. Save and Apply sensitivity already follows CanSave through the model's notifications, and a second writer on those same properties could be overwritten by a notification arriving during the save. Insensitivity on the parent covers the entry, the icons, the checklist and every button in one step, and lifting it reveals whatever state CanSave has set underneath. The cost is a brief greying of the form, which seems a fair signal that something is happening.

The title bar is outside that box, so the close-request handler needs its own check. While busy is true it returns true, which cancels the close. The alternative is to let the window go and suppress whatever comes after it, but then a failed save has nowhere to show its error, and a discard would claim to drop changes that may well have been stored. Holding the window until the answer is known is the honest outcome. In the Apply example above, the close attempt now gets true back, the window stays, and it closes once the save succeeds.

Refusing to close makes the finally essential and not merely tidy: a busy flag that sticks would trap the user in the window. With it, an exception from the work still travels out of the posted callback as it does now, but the form is unlocked first and the next close request is judged normally. Order matters on the success path too. busy has to be false before dialog.Close() is called, otherwise the handler would refuse the editor's own close.

A few things should hold exactly as before. Apply still skips SaveAsync when the template is neither new nor dirty, and a clean existing template still closes and goes on to onApply with model.Draft(), in that order. A save returning false keeps the window open, now with the form unlocked again. The CanSave guard stays in both click handlers. Show keeps its signature, so the templates pane, which passes it a function returning AllTemplates, needs no change.

One neighbouring point still has to be checked: the discard and delete confirmations should be modal over the editor. They probably are, since both receive it as their parent. If they were not, a save could be started behind an open prompt. The busy guard sits inside the shared path and not only in the click handlers, so a delete confirmed in that situation is simply ignored and cannot run alongside the save.

Tests are best driven with a model whose SaveAsync and DeleteAsync are completed by hand. They should pin that deleting a dirty template closes without a discard prompt, that a close request during a pending save is refused and the content is insensitive, and that both a false result and an exception leave the form sensitive and Save able to run again. For Apply, the follow-up should run exactly once after a successful save and never after a failed one. The comments at the top and above the close handler also need to describe the wider meaning of busy.

@@ -2,9 +2,10 @@
  * Builds the template editor window and binds its widgets to a TemplateEditorModel in both
  * directions. Widget events write the name, icon and group into the model, and the model's
  * PropertyChanged events refresh the icon highlights, the Save and Apply sensitivity, the items
- * header and the save error. Save and Apply both persist through SaveAsync and share a busy flag.
- * A leaving flag marks closes that are already settled, so the close-request handler only prompts
- * about unsaved changes for other closes.
+ * header and the save error. Save and Apply persist through SaveAsync. Save, Apply and Delete share
+ * a busy flag that locks the form and holds the window open until they finish. A leaving flag marks
+ * closes that are already settled, so the close-request handler only prompts about unsaved changes
+ * for other closes.
  */
 using BravelyAccountGtk;
 using Gtk;
@@ -126,6 +127,50 @@
         saveError.Visible = false;
         content.Append(saveError);
 
+        // busy is true from the click on Save, Apply or a confirmed Delete until that work ends.
+        // leaving marks a close that needs no further question.
+        bool leaving = false;
+        bool busy = false;
+
+        // The whole form is insensitive while busy, so nothing can be typed that the closing
+        // window would then lose.
+        void SetBusy(bool value)
+        {
+            busy = value;
+            content.SetSensitive(!value);
+        }
+
+        // Runs one save or delete at a time. The window closes only when work returns true, and
+        // afterClose runs after that. busy is cleared even when work throws, because a busy editor
+        // refuses to close.
+        void RunThenClose(Func<Task<bool>> work, Action? afterClose = null)
+        {
+            if (busy)
+            {
+                return;
+            }
+            SetBusy(true);
+            UiDispatcher.Post(async () =>
+            {
+                bool done;
+                try
+                {
+                    done = await work();
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
+                if (!done)
+                {
+                    return;
+                }
+                leaving = true;
+                dialog.Close();
+                afterClose?.Invoke();
+            });
+        }
+
         var buttons = GtkUi.Box();
         if (model.ShowsDelete)
         {
@@ -133,10 +178,11 @@
             // the editor when it completes.
             var remove = ViewsDialog.Button("Delete Template", "td-flat", () =>
                 ConfirmDialog.Show(dialog, "Delete Template", "This template will be moved to Trash for 7 days.",
-                    "Delete", () => UiDispatcher.Post(async () =>
+                    "Delete", () => RunThenClose(async () =>
                     {
+                        // Unsaved edits go with the template, so the close that follows never prompts.
                         await model.DeleteAsync();
-                        dialog.Close();
+                        return true;
                     })));
             if (remove.GetChild() is Label removeLabel)
             {
@@ -151,8 +197,6 @@
             buttons.Append(new Box { Hexpand = true });
         }
 
-        bool leaving = false;
-        bool busy = false;
         buttons.Append(ViewsDialog.Button("Cancel", "td-flat", () =>
         {
             // A clean model closes at once. Otherwise the discard prompt decides, and setting
@@ -175,53 +219,31 @@
         buttons.Append(save);
         content.Append(buttons);
 
-        // On a failed save the window stays open so SaveError can show. busy is cleared whatever
-        // the result, so the user can retry.
-        async Task PersistAndClose()
-        {
-            var saved = await model.SaveAsync(templates());
-            busy = false;
-            if (!saved)
+        // On a failed save the window stays open and unlocks again, so SaveError can show and the
+        // user can retry.
+        save.OnClicked += (_, _) =>
+        {
+            if (!model.CanSave)
             {
                 return;
             }
-            leaving = true;
-            dialog.Close();
-        }
-
-        save.OnClicked += (_, _) =>
-        {
-            if (!model.CanSave || busy)
+            RunThenClose(async () => await model.SaveAsync(templates()));
+        };
+
+        // The editor closes before onApply runs, and onApply receives model.Draft().
+        apply.OnClicked += (_, _) =>
+        {
+            if (!model.CanSave)
             {
                 return;
             }
-            busy = true;
-            UiDispatcher.Post(async () => await PersistAndClose());
-        };
-
-        apply.OnClicked += (_, _) =>
-        {
-            if (!model.CanSave || busy)
-            {
-                return;
-            }
-            busy = true;
-            UiDispatcher.Post(async () =>
+            RunThenClose(async () =>
             {
                 // Apply saves first only when the template is new or dirty. For example, an
                 // unchanged existing template skips SaveAsync and applies at once.
                 var unsaved = model.IsNew || model.IsDirty;
-                var saved = !unsaved || await model.SaveAsync(templates());
-                busy = false;
-                if (!saved)
-                {
-                    return;
-                }
-                leaving = true;
-                // The editor closes before onApply runs, and onApply receives model.Draft().
-                dialog.Close();
-                onApply(model.Draft());
-            });
+                return !unsaved || await model.SaveAsync(templates());
+            }, afterClose: () => onApply(model.Draft()));
         };
 
         name.OnNotify += (_, e) => { if (e.Pspec.GetName() == "text") model.Name = name.GetText(); };
@@ -267,9 +289,14 @@
 
         // Returning true cancels the close. A settled or clean close disposes the sharing state
         // and goes ahead. A dirty close shows the discard prompt, and its Discard sets leaving and
-        // closes again, which then passes.
+        // closes again, which then passes. While busy every close is refused, because the running
+        // save or delete decides whether the window goes away.
         dialog.OnCloseRequest += (_, _) =>
         {
+            if (busy)
+            {
+                return true;
+            }
             if (leaving || !model.IsDirty)
             {
                 model.Sharing?.Dispose();
